The flags enumerations for ribbon items are awkward to use. The host-controls flags have no name for the empty value, so a default or cleared value shows up as a bare 0 and callers must write a cast to express "hosted nowhere". The resize-style flags have a named empty value but no named full set, unlike the host-controls flags. Every caller that tests these flags also repeats the same mask-and-compare expression. The empty host value and the full resize set should have names, and there should be one shared, well-defined way to test these flags inside the library.

Two of the enums in this file are marked `[Flags]`: `RibbonItemHostControls` and `RibbonItemResizeStyles`. They are inconsistent with each other.

`RibbonItemHostControls` has `Ribbon = 0x01`, `ToolBar = 0x02` and `All = Ribbon | ToolBar`, but nothing at zero. `default(RibbonItemHostControls)` is therefore an unnamed value. Its `ToString()` gives "0", and any code that wants to clear the hosts or check for "no host" has to write `(RibbonItemHostControls)0`. The usual guidance for flags enums is to name the zero value. This enum is the one place in the file that does not.

`RibbonItemResizeStyles` is the reverse case. It names its empty value, `NoResize = 0x00`, and then defines six single-bit steps from `HideText = 0x01` up to `ContractedDropDown = 0x20`. There is no named full set. A caller that wants "every resize step" has to OR six members together and keep that expression in sync if a bit is ever added. `RibbonItemHostControls` already solves this with `All`, so the resize flags should follow the same pattern.

The third gap is in how these flags are tested. Nothing here gives a shared test. Code elsewhere in the assembly probably repeats `(value & flag) == flag` or calls `Enum.HasFlag`. `HasFlag` boxes on older runtimes, and it returns true when asked about the zero value. That answer is unhelpful for a question like "can this item be hosted on a toolbar?" when the argument is empty.

I plan to add `None = 0x00` to `RibbonItemHostControls` and `All` to `RibbonItemResizeStyles`, defined as the OR of all six existing steps. I will also add a small internal static class of extension methods at the end of the namespace: `Includes` for host controls and `Allows` for resize styles. Both return true only when every bit of a non-empty argument is set. Each new member gets a doc comment in the same short "Specifies …" style as its neighbours. I will also follow the summary block of `RibbonItemResizeStyles` with a remark that `NoResize` and `All` are the empty and full combinations, so readers do not assume `All` means a special resize mode.

I considered writing `All = 0x3F` as a literal. I prefer building it from the member names, as `RibbonItemHostControls.All` already does. That way the definition reads as a set and cannot drift from its members. I also considered attaching `[InternalUseOnly]` to the helper class to match the enums. I do not know what targets that attribute allows. Making the class `internal` achieves the same intent without any dependence on the attribute's usage, so I will do that.

Defining `Includes`/`Allows` to return false for an empty argument is a deliberate choice. It differs from `HasFlag`, and the doc comments have to state it. The reasoning is that "does this host set include nothing?" is never the real question. Returning true there would let an accidental `None` argument pass every check. For the resize helper, the empty argument is `NoResize`, and the same rule applies.

Some examples show the behaviour. With host controls `Ribbon | ToolBar` (value 3) and the question `Includes(ToolBar)`, the mask gives 3 & 2 = 2, which equals 2, so the result is true. With host controls `Ribbon` (1) and `Includes(All)`, the mask gives 1 & 3 = 1, which is not 3, so the result is false. An item allowed only to hide text and change size has styles `HideText | ChangeSize` (0x09). `Allows(Collapse)` masks 0x09 & 0x04 = 0, so it is false. `Allows(HideText)` gives 0x01 and is true. Today `default(RibbonItemHostControls).ToString()` gives "0". Afterwards it gives "None". A fully set resize value, 0x3F, formats today as the comma-separated list of six names. Afterwards it formats as "All", because enum formatting prefers an exact named match.

The formatting change is the only behaviour a caller could notice. No numeric value moves. `Ribbon` stays 1, `ToolBar` 2, `All` 3, and every resize bit keeps its value. Any code that stores or compares these numbers is unaffected. The `RibbonItemSize`, `RibbonDropDownListStyle` and `RibbonResizePass` members that other code uses are untouched. Adding `None` at zero does not shift other members, because all the host values are explicit.

A test should pin down the edge cases. `RibbonItemResizeStyles.All` should equal the OR of the six single steps, and its value should be 0x3F. `RibbonItemHostControls.None` should be 0. `Includes(None)` and `Allows(NoResize)` should be false for every input, including `All`. `Includes(All)` should be true only for `All`. A mixed request such as `Allows(HideText | Collapse)` on `HideText` alone should be false, which confirms that the helper requires every requested bit rather than any one of them.

@@ -237,11 +237,18 @@
     /// <summary>
     /// Specifies the controls that can host a ribbon item.
     /// </summary>
+    /// <remarks>
+    /// None and All are the empty and full combinations of the host controls.
+    /// </remarks>
     [InternalUseOnly]
     [Flags]
     public enum RibbonItemHostControls
     {
         /// <summary>
+        /// Specifies that no control hosts the item.
+        /// </summary>
+        None = 0x00,
+        /// <summary>
         /// Specifies the ribbon.
         /// </summary>
         Ribbon = 0x01,
@@ -258,6 +265,9 @@
     /// <summary>
     /// Specifies how a ribbon item may be resized when the ribbon gets narrow.
     /// </summary>
+    /// <remarks>
+    /// NoResize and All are the empty and full combinations of the resize steps.
+    /// </remarks>
     [InternalUseOnly]
     [Flags]
     public enum RibbonItemResizeStyles
@@ -290,6 +300,10 @@
         /// Specifies a drop down item that can contract.
         /// </summary>
         ContractedDropDown = 0x20,
+        /// <summary>
+        /// Specifies all resize steps.
+        /// </summary>
+        All = HideText | ResizeWidth | Collapse | ChangeSize | DropDown | ContractedDropDown,
     }
 
     /// <summary>
@@ -385,4 +399,38 @@
         /// </summary>
         Last,
     }
+
+    /// <summary>
+    /// Provides tests for the flags of the ribbon item enumerations.
+    /// </summary>
+    internal static class RibbonItemFlagsExtensions
+    {
+        /// <summary>
+        /// Determines whether the host controls include every one of the given controls.
+        /// </summary>
+        /// <param name="hostControls">The host controls to test.</param>
+        /// <param name="flags">The controls to look for.</param>
+        /// <returns>
+        /// true if flags is not None and all of its controls are set in hostControls;
+        /// otherwise, false.
+        /// </returns>
+        public static bool Includes(this RibbonItemHostControls hostControls, RibbonItemHostControls flags)
+        {
+            return flags != RibbonItemHostControls.None && (hostControls & flags) == flags;
+        }
+
+        /// <summary>
+        /// Determines whether the resize styles allow every one of the given resize steps.
+        /// </summary>
+        /// <param name="styles">The resize styles to test.</param>
+        /// <param name="flags">The resize steps to look for.</param>
+        /// <returns>
+        /// true if flags is not NoResize and all of its steps are set in styles;
+        /// otherwise, false.
+        /// </returns>
+        public static bool Allows(this RibbonItemResizeStyles styles, RibbonItemResizeStyles flags)
+        {
+            return flags != RibbonItemResizeStyles.NoResize && (styles & flags) == flags;
+        }
+    }
 }
